The quotation tests prove very little about VAT. The material always carries 20%, so a form that ignored the material's rate and assumed 20% would still pass the order conversion and withholding tests. The withholding test also withholds exactly half, so mixing up the withheld part and the remaining part goes unnoticed. No quotation mixes rates, so nothing shows that the document totals add up lines taxed differently. I want the conversion and withholding checks to cover other rates, withholding to cover unequal shares, and a mixed-rate quotation checked per line and in its totals. Every existing check must stay.

The weakness is in the numbers the tests feed the forms. The setup creates material M001 with Kdv = 20 and AlisKdv = 20, and the order conversion test expects 240 for 2 × 100. A form that multiplied by a fixed 1.20 and never read the material's rate would also produce 240. So the test shows that some VAT is added, but not that it is the material's VAT.

The withholding test has a second blind spot. It enters Brut 300, TevfikatPay 5 and TevfikatPayda 10, and expects Kdv 30 and a total of 330. At 20% the full VAT is 60, and half of it is withheld, so the withheld amount and the remaining amount are both 30. If the form stored the withheld part in Kdv instead of the part left over, the test would still pass.

The third gap is the document header. With a single line, the header's Kdv and GenelToplam are equal to the line's own figures. Copying one line into the header looks the same as summing all lines, and only a quotation with at least two lines can tell the two apart. Giving those lines different rates also checks that each line keeps its own rate.

The first and third gaps come back to the setup, which has no way to ask for another rate or for a second line. I therefore let VerilenTeklifAc take the VAT rates and create one material and one line per rate: M001 for the first rate, M002 for the second. A call without any rate still gives the single M001 line at 20%, so tests that call it with no argument keep their present starting point.

The conversion test does not use that helper today. It writes out the same steps itself: the administrator, the session, the account, the warehouse, the material, the terminal, the main menu, the quotation and the first line. Passing a rate there would mean maintaining the option in two copies of the setup. I prefer to have the test call the helper, which performs those steps in the same order. The useful remarks about gelenbelgeturu and about row handles move into the helper, so nothing the reader needs is lost.

I considered a helper with one optional rate, leaving the mixed-rate test to add its own second material. That material would have to be saved after the quotation form is already shown, and the form has probably loaded its material list by then. Creating every material before the form opens avoids relying on that, and it keeps the way a line is added in one place.

The parameter type needs some care. The entity's Kdv and AlisKdv properties are assigned the literal 20 today, and such a literal fits any of the numeric types. An int variable would not compile against a short property, while a byte converts implicitly to short, int and decimal alike. The rates are small whole percentages, so byte is wide enough. In the InlineData attributes the rate needs an explicit cast, because a bare 20 would be boxed as an int.

Expected amounts cannot be decimals in an attribute, because C# does not allow decimal attribute arguments. I pass them as int, choose cases whose results are whole numbers, and turn them into decimals in the assertions. In the object array of the conversion test the cast must be explicit, since a boxed int 240 would not compare equal to a boxed decimal 240.

For the conversion I use rates 20, 10 and 1. With 2 × 100 the present expectation is 240 at 20%, and that case stays. At 10% the VAT is 20 and the order total must be 220, and at 1% the VAT is 2 and the total must be 202. A form with a fixed 20% would give 240 in all three cases and fail two of them. The checks on the document number, the order type and GerceklesmeDurumu run for every rate.

For withholding I keep 20% with 5/10, and add 20% with 2/10 and 10% with 9/10. On Brut 300 at 20% with 2/10, the VAT is 60, of which 12 is withheld and 48 remains, for a total of 348. Storing the withheld part would give 12 and be caught. At 10% with 9/10, the VAT is 30, of which 27 is withheld and 3 remains, for a total of 303. The header assertion uses the same expected values as the line, as it does now.

The mixed quotation has 2 × 100 at 20% and 3 × 50 at 10%. The first line must be saved as Brut 200, Kdv 40, GenelTutar 240, and the second as 150, 15 and 165. The header must then carry Kdv 55 and GenelToplam 405. The quantities and prices differ as well, so no line can pass with the other line's figures, and a header that copied either line would not reach 405.

Waiting for the save needs a small difference in that test. The withholding test waits until any detail row exists, which is enough for one line. With two lines the rows may be written separately, so the test waits for a count of two. I read them back ordered by Brut descending, because the database promises no order without a sort and the two Brut values, 200 and 150, are distinct.

Row handles are the other point to check in the helper. A row being added has its own temporary handle, which is why the material code is set on FocusedRowHandle before UpdateCurrentRow commits the row. Repeating this per rate should leave the committed lines at handles 0, 1 and so on, in the order of the rates. The helper still enters no quantity or price, so each test sets its own figures.

I leave out a zero rate. A material with Kdv 0 may well be treated by the form as having no rate set, and the expected result would then be a guess instead of a requirement. The file's opening comment says that four tests share the setup and that it is written out separately in one place. Both statements stop being true, so the comment has to describe five tests, the single helper and its default of one line at 20%.

@@ -1,10 +1,10 @@
 /*
  * Drives the quotation, order and main-menu forms by setting their controls and calling their
- * handlers, then checks what reached the database. Four tests share one setup: a given quotation
- * (gelenbelgeturu 2) for account 120.01 with a line of M001 at 20% VAT. The setup is written out
- * in VerilenTeklifVeSirketDegistirmeTests and wrapped in VerilenTeklifAc for the rest; each test
- * then fills quantity, price, withholding or discount cells through HucreGir. With 2 × 100 the
- * expected figures are Brut 200, VAT 40 and total 240. The last test registers a second company
+ * handlers, then checks what reached the database. Five tests share one setup, VerilenTeklifAc: a
+ * given quotation (gelenbelgeturu 2) for account 120.01 with one line per VAT rate passed in, or a
+ * single line of M001 at 20% when none is passed. Each test then fills quantity, price,
+ * withholding or discount cells through HucreGir. With 2 × 100 at 20% the expected figures are
+ * Brut 200, VAT 40 and total 240. The last test registers a second company
  * and goes from company 001's main window, through the login, to company 002. Static FormMenu
  * settings changed by a test are restored in finally.
  */
@@ -50,34 +50,16 @@
         }
 
         /// <summary>A given quotation listed under "Alınan Teklifler" with its type "2-Verilen Teklif" becomes a received order ("Sipariş Verildi").</summary>
-        [Fact]
-        public void VerilenTeklifSipariseDonusur()
-        {
-            using (var ortam = new ObroTiaOrtami())
-            {
-                YoneticiVeSirket("yonetici", "parola", "001");
-                OturumAc("yonetici", "001");
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
-                    erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
-                    erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
-                    erp.SaveChanges();
-                }
-                TerminaliKaydet();
-                new FormMenu().Show();
-                // gelenbelgeturu 2 matches the given-quotation type Teklifler.Turu 2 that the list
-                // filters on later.
-                var teklif = new FormTeklifYeni { gelenbelgeturu = 2, gelenid = 0 };
-                teklif.Show();
-                Alan<TextEdit>(teklif, "textEditFisno").Text = "VT0001";
-                Alan<ButtonEdit>(teklif, "buttonEditCariKodu").Text = "120.01";
+        [Theory]
+        [InlineData((byte)20, 240)]
+        [InlineData((byte)10, 220)]
+        [InlineData((byte)1, 202)]
+        public void VerilenTeklifSipariseDonusur(byte kdv, int genelToplam)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                var teklif = VerilenTeklifAc(kdv);
                 var kalemler = Alan<GridView>(teklif, "gridViewKalemler");
-                // The material code goes into the new row's own handle; UpdateCurrentRow then
-                // commits it, after which it is data row 0 and later cells are set on handle 0.
-                kalemler.AddNewRow();
-                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
-                kalemler.UpdateCurrentRow();
                 HucreGir(kalemler, 0, "Miktar", 2m);
                 HucreGir(kalemler, 0, "BrmFiyati", 100m);
                 Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
@@ -107,9 +89,9 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var belge = erp.Siparisler.Single();
-                    // The order keeps the quotation's amounts: 2 × 100 = 200 plus 20% VAT of 40
-                    // gives 240, stored with order type 2.
-                    Assert.Equal(new object[] { "AS0001", (short)2, 240m }, new object[] { belge.No, belge.Turu, belge.GenelToplam });
+                    // The order keeps the quotation's amounts: 2 × 100 = 200 plus the VAT at the
+                    // material's own rate, stored with order type 2.
+                    Assert.Equal(new object[] { "AS0001", (short)2, (decimal)genelToplam }, new object[] { belge.No, belge.Turu, belge.GenelToplam });
                     // After conversion the source quotation is marked as realised with
                     // GerceklesmeDurumu 1.
                     Assert.Equal(1, erp.Teklifler.Single().GerceklesmeDurumu);
@@ -117,16 +99,26 @@
             }
         }
 
-        /// <summary>A given quotation with a line of M001 (20% VAT) for the company 001 and account 120.01.</summary>
-        static FormTeklifYeni VerilenTeklifAc()
-        {
+        /// <summary>
+        /// A given quotation for the company 001 and account 120.01 with one line per VAT rate: M001
+        /// has the first rate, M002 the second and so on. Without a rate there is one line of M001 at
+        /// 20%. Its gelenbelgeturu 2 matches Teklifler.Turu 2, which the quotation list filters on.
+        /// </summary>
+        static FormTeklifYeni VerilenTeklifAc(params byte[] kdvOranlari)
+        {
+            if (kdvOranlari.Length == 0)
+                kdvOranlari = new byte[] { 20 };
             YoneticiVeSirket("yonetici", "parola", "001");
             OturumAc("yonetici", "001");
             using (var erp = new Erp_EntitiyEntities())
             {
                 erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
                 erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
-                erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
+                for (int i = 0; i < kdvOranlari.Length; i++)
+                {
+                    byte kdv = kdvOranlari[i];
+                    erp.Malzemeler.Add(new Malzeme { Kodu = "M00" + (i + 1), Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = kdv, AlisKdv = kdv });
+                }
                 erp.SaveChanges();
             }
             TerminaliKaydet();
@@ -136,11 +128,16 @@
             Alan<TextEdit>(teklif, "textEditFisno").Text = "VT0001";
             Alan<ButtonEdit>(teklif, "buttonEditCariKodu").Text = "120.01";
             var kalemler = Alan<GridView>(teklif, "gridViewKalemler");
-            kalemler.AddNewRow();
-            HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
-            // Returns with the M001 line committed at handle 0 and no quantity or price, so each
-            // caller enters the figures it is testing.
-            kalemler.UpdateCurrentRow();
+            for (int i = 0; i < kdvOranlari.Length; i++)
+            {
+                // The material code goes into the new row's own handle; UpdateCurrentRow then
+                // commits it, after which it is data row i and later cells are set on handle i.
+                kalemler.AddNewRow();
+                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M00" + (i + 1));
+                kalemler.UpdateCurrentRow();
+            }
+            // The lines have no quantity or price yet, so each caller enters the figures it is
+            // testing.
             return teklif;
         }
 
@@ -185,34 +182,68 @@
         }
 
         /// <summary>
-        /// Brut 300 entered on a line with half the VAT withheld (5/10) is saved with the VAT left
-        /// after withholding, 30, which the grand total 330 is made of.
+        /// Two lines at different VAT rates: each line is saved with the VAT of its own material, and
+        /// the document header carries the sum of both lines.
         /// </summary>
         [Fact]
-        public void TevkifatliSatirdaBruttenKdvTevkifattanSonraKaydedilir()
-        {
-            using (var ortam = new ObroTiaOrtami())
-            {
-                var teklif = VerilenTeklifAc();
+        public void FarkliKdvOranliSatirlarBelgeToplamindaToplanir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                var teklif = VerilenTeklifAc(20, 10);
                 var kalemler = Alan<GridView>(teklif, "gridViewKalemler");
                 HucreGir(kalemler, 0, "Miktar", 2m);
                 HucreGir(kalemler, 0, "BrmFiyati", 100m);
-                // Pay 5 over Payda 10 withholds half of the VAT.
-                HucreGir(kalemler, 0, "TevfikatPay", 5m);
+                HucreGir(kalemler, 1, "Miktar", 3m);
+                HucreGir(kalemler, 1, "BrmFiyati", 50m);
+                Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
+                // Both detail rows are awaited, since they may be written one after the other.
+                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Count() == 2; }, 20), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // The larger Brut is the 20% line, 2 × 100; the other is the 10% line, 3 × 50.
+                    var satirlar = erp.TeklifDetaylari.OrderByDescending(k => k.Brut).ToList();
+                    Assert.Equal(new decimal?[] { 200m, 40m, 240m }, new[] { satirlar[0].Brut, satirlar[0].Kdv, satirlar[0].GenelTutar });
+                    Assert.Equal(new decimal?[] { 150m, 15m, 165m }, new[] { satirlar[1].Brut, satirlar[1].Kdv, satirlar[1].GenelTutar });
+                    // 40 + 15 = 55 and 240 + 165 = 405.
+                    Assert.Equal(new decimal?[] { 55m, 405m }, new[] { erp.Teklifler.Single().Kdv, erp.Teklifler.Single().GenelToplam });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brut 300 entered on a line with part of the VAT withheld (pay/10) is saved with the VAT
+        /// left after withholding, which the grand total is made of. Shares other than 5/10 tell the
+        /// VAT left from the VAT withheld.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)20, 5, 30, 330)]
+        [InlineData((byte)20, 2, 48, 348)]
+        [InlineData((byte)10, 9, 3, 303)]
+        public void TevkifatliSatirdaBruttenKdvTevkifattanSonraKaydedilir(byte kdv, int pay, int kalanKdv, int genelToplam)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                var teklif = VerilenTeklifAc(kdv);
+                var kalemler = Alan<GridView>(teklif, "gridViewKalemler");
+                HucreGir(kalemler, 0, "Miktar", 2m);
+                HucreGir(kalemler, 0, "BrmFiyati", 100m);
+                // Pay over Payda 10 is the share of the VAT that is withheld.
+                HucreGir(kalemler, 0, "TevfikatPay", (decimal)pay);
                 HucreGir(kalemler, 0, "TevfikatPayda", 10m);
                 // Brut is overwritten after the price, so the stored figures follow 300 and not
-                // Miktar × BrmFiyati (200): 20% of 300 is 60, half withheld leaves 30, and 300 +
-                // 30 = 330.
+                // Miktar × BrmFiyati (200): at 20% and 5/10, 20% of 300 is 60, half withheld
+                // leaves 30, and 300 + 30 = 330.
                 HucreGir(kalemler, 0, "Brut", 300m);
                 Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
                 Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var kalem = erp.TeklifDetaylari.Single();
-                    Assert.Equal(new decimal?[] { 300m, 30m, 330m }, new[] { kalem.Brut, kalem.Kdv, kalem.GenelTutar });
-                    // The document header must carry the same withheld VAT and total as its single
+                    Assert.Equal(new decimal?[] { 300m, kalanKdv, genelToplam }, new[] { kalem.Brut, kalem.Kdv, kalem.GenelTutar });
+                    // The document header must carry the same remaining VAT and total as its single
                     // line.
-                    Assert.Equal(new decimal?[] { 30m, 330m }, new[] { erp.Teklifler.Single().Kdv, erp.Teklifler.Single().GenelToplam });
+                    Assert.Equal(new decimal?[] { kalanKdv, genelToplam }, new[] { erp.Teklifler.Single().Kdv, erp.Teklifler.Single().GenelToplam });
                 }
             }
         }
